Hiding the terrain does nothing today: the call is accepted, but the map stays raised where it was placed. Hiding should sink a placed map smoothly and leave it out of view, taking proportionally less time if it is still rising.

Hiding while a terrain is still loading should abandon that load, so the map does not pop up afterwards. Starting another load should likewise replace the running one, and no leftover animation may disturb the map while it loads. An abandoned load simply ends early, placing nothing. Loading and placing a single terrain should look as it does now.

HideTerrain is public and has an empty body. Anyone who calls it reasonably expects the map to go away, yet the map keeps its position and its height. The opposite direction is fully worked out: the map is flattened to a y scale of 0.01, put at (0, h, 150), and tweened up to 1.5 over two seconds. So the class knows how to bring terrain in and has no way to take it out again.

The start of LoadTerrain already holds a usable description of "not visible". It sets the y scale to 0.01, keeps x and z, and moves the map to (0, -1100, 130) before anything is fetched. Hiding should end in exactly that state, because then a later load starts from a position it would have set itself. I therefore want that step as one small method, ParkMap, used both by the load and by the end of the hide, so the two cannot drift apart.

The main alternative is to deactivate the map's game object. That is shorter, but it would need a matching reactivation in the load, and I would have to check what the map component does with its tiles when it is disabled. Moving the map is something this code already does on every load, so it brings no new kind of state into play. It also allows an animation, which a plain deactivation does not.

The animation is the less obvious half. Snapping the map to -1100 would technically hide it, but it would look abrupt next to a two-second rise. Tweening y back to 0.01 and parking the map when the tween completes mirrors the way in. One second for a fully raised map seems right to me: the user has asked for it to leave, so it should go faster than it came.

A hide can also arrive while the map is still rising. The rise tween must be killed first, otherwise two tweens write the same scale component. After that I scale the duration by the current height. A map at 1.5 takes 1 × 1.5 / 1.5 = 1 second, and one caught at 0.75 takes half a second. With a fixed duration, a map that has barely started to rise would spend a whole second sinking by almost nothing.

The harder problem is a hide during loading. LoadTerrain is a coroutine that yields after parking the map, again after UpdateMap, and then keeps polling in a while (true) loop. Nothing in those places asks whether the terrain is still wanted. If HideTerrain only handled a placed map, a hide issued mid-load would find nothing to sink, and the coroutine would raise the map a moment later. For the user that is as bad as the empty method.

StopCoroutine looks like the natural tool, but LoadTerrain returns an IEnumerator, so whoever starts it owns the handle, and it may well be started on a different behaviour. I cannot rely on stopping it from in here. A counter works wherever the coroutine runs. Each load takes the next number, each hide advances the counter, and a load whose number is no longer the latest ends with yield break.

A simple cancelled flag would not be enough. Take a hide followed at once by a new load: the new load would have to clear the flag, and the old coroutine, waking up later, would see it cleared and carry on. With numbers, the first load holds 1, the hide moves the counter to 2, and the second load takes 3. The first one compares 1 with 3 and leaves. The same comparison settles two loads started in a row without a hide between them, where today both coroutines would go through the placement.

The check is needed wherever the coroutine resumes and is about to act. One belongs just before UpdateMap, so that no tiles are requested for a location nobody wants any more. The other belongs at the top of the polling loop, which covers both the wait after UpdateMap and every later pass. When the check ends a load, the coroutine finishes normally, so a caller that yields on it continues instead of hanging. Such a caller should not take the end of the routine as proof that terrain is on screen, and if it shows a loading indicator it probably has to dismiss it itself when it hides.

There is a related flaw in the present load. If it starts while an earlier rise is still running, it sets y to 0.01, but the old DOScaleY tween stays alive and keeps pulling y towards 1.5. If the tiles arrive quickly, that tween even competes with the new one. With a sink tween in the picture it would get worse, since its completion would park a map that has just been placed. Killing the tweens on the map's transform at the start of the load removes both cases. DOKill does not run completion callbacks unless asked to, so the interrupted sink never parks anything late.

HideTerrain also has to know whether there is anything to sink. I keep an isPlaced flag that is set when the map is placed and cleared by a hide or a new load. Without a placed map, the hide only advances the counter and returns before it touches Map. That keeps a call before any load harmless, as it is now, even if Map has not been assigned yet. A second hide during the sink returns early too, and the first sink finishes undisturbed.

The placement block moves into its own method, RaiseTerrain, to stand beside its counterpart. Its arithmetic stays the same: a minimum height of 20 still gives h = 50 - 30 = 20, and the scale is still 1.3 / s by 1.45 / s from the first tile. The initial read of the map's y into h goes away, because the value is overwritten before anyone uses it. The 0.01, the 1.5 and the durations become constants, since the hide needs the same figures.

As a worked case, take that terrain with its minimum of 20, fully raised. Today, after HideTerrain, it still sits at (0, 20, 150) with a y scale of 1.5. Afterwards it shrinks to 0.01 in one second and then rests at (0, -1100, 130). If the hide comes during polling instead, today the map ends up at (0, 20, 150) regardless once the tiles finish; afterwards it remains at (0, -1100, 130) and the coroutine ends on its next pass.

A play-mode test should pin down the resting position after a hide, a hide during loading that never places the map, a second load that ends the first, and a load begun mid-sink that still finishes raised. It should also call HideTerrain before any load and twice in succession. The other script I know of fetches this component from the current terrain object with GetComponent, and both public methods keep their signatures, so it needs no change.

@@ -4,7 +4,8 @@
  * attachment, and then polls the active tiles each frame to report loading progress until the
  * visualizer finishes. If any tile failed it shows an error message. Otherwise it sets the map's
  * height from the lowest sampled terrain, rescales it from the first tile's scale, and tweens it
- * upward.
+ * upward. HideTerrain sinks the placed map again and parks it out of view. A hide or a newer load
+ * also ends a load that is still running.
  */
 using DG.Tweening;
 using Mapbox.Unity.Map;
@@ -22,6 +23,18 @@
     public UILoadingComponent Loading;
     AbstractMap Map;
 
+    // Height scale of the map while it is flat, and once it has fully risen.
+    const float FlatScaleY = 0.01f;
+    const float RaisedScaleY = 1.5f;
+    // Time for a full rise, and for sinking a fully risen map.
+    const float RaiseSeconds = 2f;
+    const float HideSeconds = 1f;
+
+    // Goes up with every load and every hide; a load that no longer holds the latest number ends.
+    int loadNumber;
+    // True from the moment the map is placed until it is hidden or another load starts.
+    bool isPlaced;
+
     // Use this for initialization
     void Start()
     {
@@ -35,23 +48,36 @@
 
     /// <summary>
     /// Must run as a coroutine; it waits for the end of a frame after each map change before
-    /// polling the tiles.
+    /// polling the tiles. Ends early, without placing the map, when HideTerrain is called or
+    /// another load starts in the meantime.
     /// </summary>
     public IEnumerator LoadTerrain(LocationView location)
     {
-        var scale = Map.transform.localScale;
-        Map.transform.localScale = new Vector3(scale.x, 0.01f, scale.z);
-        Map.transform.localPosition = new Vector3(0f, -1100f, 130f);
+        int number = ++loadNumber;
+        isPlaced = false;
+        // A rise or sink that is still running would keep changing the flattened map.
+        Map.transform.DOKill();
+        ParkMap();
         yield return new WaitForEndOfFrame(); 
         // Location coordinates are in radians; dividing by PI and multiplying by 180 converts them
         // to degrees for Mapbox.
         var pos = new Mapbox.Utils.Vector2d(location.Latitude / Mathf.PI * 180f, location.Longitude / Mathf.PI * 180f);
         var zoomLevel = GetZoomLevel(location);
+        // Request no tiles for a location that is no longer wanted.
+        if (number != loadNumber)
+        {
+            yield break;
+        }
         Map.UpdateMap(pos, zoomLevel);
         yield return new WaitForEndOfFrame();
 
         while (true)
         {
+            // Hidden or replaced by a newer load while waiting.
+            if (number != loadNumber)
+            {
+                yield break;
+            }
             int totalTiles = Map.MapVisualizer.ActiveTiles.Count;
             // Zero tiles counts as one, so progress reads 0 instead of dividing by zero.
             totalTiles = totalTiles == 0 ? 1 : totalTiles;
@@ -81,20 +107,7 @@
         }
         else
         {
-            float h = 0;
-            h = this.Map.transform.localPosition.y;
-            var min = GetMinHeight();
-            // Lower terrain lifts the map: a minimum height of 20 gives 50 - 30 = 20, and a
-            // minimum of 0 gives 50.
-            h = 50 - min * 1.5f;
-            Map.transform.localPosition = new Vector3(0f, h, 150f);
-            var tile = Map.MapVisualizer.ActiveTiles.Values.First();
-            var s = tile.transform.localScale.x;
-            // Dividing by the first tile's x scale offsets the tile scale; y stays at 0.01 until
-            // the tween.
-            Map.transform.localScale = new Vector3(1.3f / s, 0.01f, 1.45f / s);
-            // The DOTween call animates the y scale from 0.01 to 1.5 over two seconds.
-            Map.transform.DOScaleY(1.5f, 2f);
+            RaiseTerrain();
         }
 
     }
@@ -138,7 +151,50 @@
 
         return min;
     }
+
+    /// <summary>
+    /// Flattens the map and moves it far below its placed position.
+    /// </summary>
+    private void ParkMap()
+    {
+        var scale = Map.transform.localScale;
+        Map.transform.localScale = new Vector3(scale.x, FlatScaleY, scale.z);
+        Map.transform.localPosition = new Vector3(0f, -1100f, 130f);
+    }
+
+    /// <summary>
+    /// Places the loaded map and starts its rise.
+    /// </summary>
+    private void RaiseTerrain()
+    {
+        // Lower terrain lifts the map: a minimum height of 20 gives 50 - 30 = 20, and a
+        // minimum of 0 gives 50.
+        float h = 50 - GetMinHeight() * 1.5f;
+        Map.transform.localPosition = new Vector3(0f, h, 150f);
+        var tile = Map.MapVisualizer.ActiveTiles.Values.First();
+        var s = tile.transform.localScale.x;
+        // Dividing by the first tile's x scale offsets the tile scale; y stays flat until the
+        // tween.
+        Map.transform.localScale = new Vector3(1.3f / s, FlatScaleY, 1.45f / s);
+        Map.transform.DOScaleY(RaisedScaleY, RaiseSeconds);
+        isPlaced = true;
+    }
+
+    /// <summary>
+    /// Sinks a placed map and then parks it. A load that is still running is abandoned.
+    /// </summary>
     public void HideTerrain()
     {
+        loadNumber++;
+        // Nothing to sink: the map is parked, already sinking, or was never loaded.
+        if (!isPlaced)
+        {
+            return;
+        }
+        isPlaced = false;
+        Map.transform.DOKill();
+        // A map that is still rising has less height to lose: at 0.75 of 1.5 it takes half the time.
+        float seconds = HideSeconds * Map.transform.localScale.y / RaisedScaleY;
+        Map.transform.DOScaleY(FlatScaleY, seconds).OnComplete(ParkMap);
     }
 }
